When stored buildings are converted, there is no way to tell afterwards what the conversion really paid out. Amounts depend on the user and the count. In a multiplayer session, metal bars and battle points are silently left out, so a result screen would have to repeat those rules and could show rewards the player never got. After a conversion, the action should report each convert reward paid with its full total, and separately the ones not paid. Nothing should be reported once a conversion has been undone. What is granted, and what is serialized, must not change.

AddItems is the only place that grants what a conversion yields. It walks the convert items, and for each one multiplies the reward's amount for this user by m_convertCount and adds the product straight to the coins, items, battle points or stored buildings. The product exists only inside that one expression. Once the statement has run, nothing on the action says what was paid.

That matters because the result is not simply the configured reward list times the count. GetAmount takes the user, so the figure can differ between users. Two of the branches also depend on the session: an item reward is added only when the session is not multiplayer or the item is not a metal bar, and battle points are added only outside multiplayer. Code that wants to show the outcome has to copy both conditions and the multiplication, and any later change to the rules leaves that copy wrong.

The silent part is the more awkward half. A metal bar in a multiplayer session skips the add, matches none of the remaining casts, and drops off the end of the loop body. Battle points do the same. So does any reward type that none of the casts recognise. Each ends with no trace at all, which makes it hard to explain to a player why a listed reward did not arrive.

I let the action keep its own account. Each paying branch stores the reward with its scaled total in m_grantedRewards, and a reward that reaches the end of the loop body goes into m_withheldRewards. The end of the body is the right spot because every branch that pays finishes with continue, so only unpaid rewards get there. I therefore do not restate the multiplayer conditions in a second place, and the record follows the payment by construction.

The alternative is a separate preview that computes the totals without granting anything. It would need the same casts and the same session checks again, and it would be a third copy to keep in step next to AddItems and RemoveItems. It could also disagree with the real payout if the user's state moved between preview and execution. Comparing balances before and after is no better, since present-box entries are charged right after the loop and would be mixed into the difference.

Take a coin reward of 50 with a count of 3. Under the present lines the user's coins rise by 150 and the action remembers the count but not the total. Under the new lines the product is held in a local, the coins still rise by 150, and grantedRewards holds one entry with that reward and the amount 150. Now take a metal-bar item reward of 2 with a count of 4. Outside multiplayer, 8 are added and an entry of 8 is recorded. In a multiplayer session nothing is added today and nothing says so; with the change nothing is added either, but the reward appears in withheldRewards.

Holding the product in a local also means GetAmount is asked once per paid reward, and both the grant and the record use the same answer. If I called it a second time for the record, after the coins had already gone up, an amount that depends on the user could in principle come out different. I use var for the local so the arithmetic and the cast to uint behave as they do in the existing expressions. The recorded amount is a long, which takes the value without narrowing it.

The undo has to be covered too. RemoveItems takes back what AddItems gave, so a record that survived it would claim rewards the user no longer has. Both methods start by resetting the outcome: AddItems so that a repeated run never piles up on an older record, RemoveItems so that a reversed conversion reports nothing. Resetting assigns fresh lists instead of clearing the old ones, so a list that somebody already took from an earlier run is not altered underneath them. The consequence is that a reader should ask the action again after it finishes and not hold on to a view taken earlier.

The new fields carry no SerializableField attribute. The action type is registered with a fixed model id, so it evidently travels or is stored in serialized form, and I do not want to alter that form for something that is only of local interest. The serializer probably looks only at attributed fields, which is worth confirming. It follows that an action rebuilt from serialized data has an empty outcome until its own AddItems runs, and the comment on the fields says that they live on the instance only.

Present-box entries stay out of the account. They are charged at their own amount without the count multiplier, and they describe where rewards are sent, not what the conversion yields. Subtracting them would make the report show less than the player earned. For building rewards I record the amount passed to storageBuildings.Add; whether storage can ever accept fewer than asked still has to be checked, but the existing call ignores any such answer as well.

Both lists are exposed through AsReadOnly, so a screen can iterate and index them but cannot alter the action's record. An action whose AddItems has not run returns two empty lists, not null, because the fields are initialised where they are declared. Entries keep the order of the convert items, and two coin rewards in one definition give two entries, which matches how they are configured and leaves any summing to the reader.

Tests should pin the coin case at 150 for 50 times 3, and check that the user's balance moves by the same figure as the recorded one. They should run a metal bar and a battle point reward both inside and outside a multiplayer session and assert that each lands in exactly one of the two lists. A failed conversion should end with both lists empty, and a serialized action should look the same before and after the outcome is filled.

@@ -28,6 +28,60 @@
     [SerializableField("toPresentBox"), Optional]
     private List<Reward> m_toPresentBox;
 
+    // Outcome of the last AddItems. It lives on this instance only and is deliberately not a
+    // SerializableField, so the serialized form of the action does not change.
+    private List<GrantedReward> m_grantedRewards = new List<GrantedReward>();
+    private List<Reward> m_withheldRewards = new List<Reward>();
+
+    /// <summary>
+    /// A convert reward together with the total handed out for it, count included.
+    /// </summary>
+    public class GrantedReward
+    {
+      private readonly Reward m_reward;
+      private readonly long m_amount;
+
+      public GrantedReward(Reward reward, long amount)
+      {
+        m_reward = reward;
+        m_amount = amount;
+      }
+
+      public Reward reward
+      {
+        get { return m_reward; }
+      }
+
+      public long amount
+      {
+        get { return m_amount; }
+      }
+    }
+
+    /// <summary>
+    /// Convert rewards that were paid out, in convert item order. Empty before the conversion and
+    /// after it has been undone. Present-box entries are not deducted.
+    /// </summary>
+    public IList<GrantedReward> grantedRewards
+    {
+      get { return m_grantedRewards.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Convert rewards that were not paid out, such as metal bars and battle points in a
+    /// multiplayer session. Empty before the conversion and after it has been undone.
+    /// </summary>
+    public IList<Reward> withheldRewards
+    {
+      get { return m_withheldRewards.AsReadOnly(); }
+    }
+
+    private void ResetOutcome()
+    {
+      m_grantedRewards = new List<GrantedReward>();
+      m_withheldRewards = new List<Reward>();
+    }
+
     public StorageBuildingConvertAction()
     {
     }
@@ -99,10 +153,13 @@
     /// <summary>
     /// Grants each convert item times m_convertCount. For example, a coin reward of 50 with a count
     /// of 3 adds 150 coins. Each reward type is handled by the first matching cast, followed by
-    /// continue.
+    /// continue. Each grant is recorded with its scaled total; a reward that no branch pays out is
+    /// recorded as withheld.
     /// </summary>
     private void AddItems(UserModel user)
     {
+      ResetOutcome();
+
       List<Reward> items = (def as IBuildingParameter).convertItems;
 
       foreach (var item in items)
@@ -110,7 +167,9 @@
         CoinReward crewardsItem = item as CoinReward;
         if (crewardsItem != null)
         {
-          user.coin += crewardsItem.GetAmount(user) * m_convertCount;
+          var amount = crewardsItem.GetAmount(user) * m_convertCount;
+          user.coin += amount;
+          m_grantedRewards.Add(new GrantedReward(item, amount));
           continue;
         }
         ItemReward ireward = item as ItemReward;
@@ -120,7 +179,9 @@
           // to the remaining type checks.
           if (!Session.current.isMulti || !item.IsMetalBar())
           {
-            user.items.Add(ireward.item, (uint)(ireward.GetAmount(user) * m_convertCount));
+            var amount = ireward.GetAmount(user) * m_convertCount;
+            user.items.Add(ireward.item, (uint)amount);
+            m_grantedRewards.Add(new GrantedReward(item, amount));
             continue;
           }
         }
@@ -128,15 +189,21 @@
         // Battle points are granted only outside multiplayer sessions.
         if (battleReward != null && !Session.current.isMulti)
         {
-          user.battlePoint += battleReward.GetAmount(user) * m_convertCount;
+          var amount = battleReward.GetAmount(user) * m_convertCount;
+          user.battlePoint += amount;
+          m_grantedRewards.Add(new GrantedReward(item, amount));
           continue;
         }
         BuildingReward breward = item as BuildingReward;
         if (breward != null)
         {
-          user.storageBuildings.Add(breward.building, breward.GetAmount(user) * m_convertCount, true, true);
-          continue;
-        }
+          var amount = breward.GetAmount(user) * m_convertCount;
+          user.storageBuildings.Add(breward.building, amount, true, true);
+          m_grantedRewards.Add(new GrantedReward(item, amount));
+          continue;
+        }
+        // Every branch that pays ends in continue, so only unpaid rewards get here.
+        m_withheldRewards.Add(item);
       }
 
       // Present-box entries are charged at their amount, without the count multiplier: items are
@@ -169,6 +236,9 @@
     /// </summary>
     private void RemoveItems(UserModel user)
     {
+      // Nothing stays granted after the undo, so the recorded outcome goes as well.
+      ResetOutcome();
+
       List<Reward> items = (def as IBuildingParameter).convertItems;
 
       foreach (var item in items)
